Every contour in the drawing tests sits at the model origin, has one size and one winding, and starts at the same corner. Real roof contours come from model coordinates far from the origin. Users pick the corners in any order, and a tall outline is turned. Nothing checks that such contours give the same map as the plain 12000 × 8000 rectangle, or that second-layer fields and peak marks follow a moved contour. Cover these cases, so that a layout that silently depends on absolute position, point order or turning is caught.

The tests open the form the way Program does and then read the rendered bitmaps. Every rectangle they use is Rectangle12000x8000, whose corners are (0,0), (12000,0), (12000,8000) and (0,8000). The triangles in the file also have a corner at the origin. The pixel points the tests compare against are therefore only ever reached from one placement of one shape.

From the existing assertions I can read the mapping that the form uses for this rectangle. The top-left corner lands on (40,30). The middle of the right side lands on (780,280) and the middle of the bottom side on (410,530). The second-layer line at y = 4000 has its field centre at (410,280), and the peak at (6000,4000) puts its text inside the box starting at (390,250). In model terms y = 8000 is drawn at pixel row 30, y = 0 at row 530, and the middle of the contour lands in the middle of the picture.

That layout is only correct if DrawImage and PlaceFields fit the contour's own extent into the picture. If either used raw coordinates, or took the first point as the origin, or relied on the points running anticlockwise from the bottom-left corner, every current test would still pass. A roof modelled at x = 35000, or picked clockwise, would be the first time the defect showed, and it would show on the user's screen. This is the gap I want to close.

I see five variants that should draw exactly the same picture as the plain rectangle. The first is the rectangle moved by (35000, 120000), which is a typical position in a real model. The second is the rectangle centred on the origin, so that half its coordinates are negative. The third is the same four corners in the opposite winding, (0,0), (0,8000), (12000,8000), (12000,0). The fourth is the original winding started at (12000,8000) instead of (0,0). The fifth is the 8000 × 12000 rectangle, which is taller than wide and must be turned.

For the turned case I don't need to know which way the turn goes. A rectangle turned by a quarter in either direction is still a rectangle with the long side across. Its corners still map to corners, its side midpoints to side midpoints, and the picture is the one the plain rectangle gives. The triangle test can only check one pixel that is blue and one that is not. The rectangle lets the whole layout be compared.

The assertions the first test runs after its redraw already describe the full rectangle layout. There are three blue pixels, four side fields on map 1 with one centred at (410,530) and each with its α, four fields on map 3 with one at (780,30), and four on map 4. I move that block into a helper that every variant calls. The first test then calls the helper at the same point with the same checks, so nothing in it is loosened. Without the helper, I would have to copy twelve lines of assertions into each new case and keep the copies in step later.

The five variants are the same check over different inputs, so a theory fed by member data fits better than five facts. The data comes from a static method yielding one contour per row. The lists of Tekla points are not serialisable, so xUnit will probably report the theory as a single test rather than one per row. I accept that, since a failing assertion still shows which pixel or centre is off. I leave the rows without a name parameter, because an unused theory parameter only draws an analyser warning.

To build the moved contours I add a small Shift helper next to Contour. It maps each point to a new TSG.Point with X and Y offset and Z kept. Writing the shifted coordinates out by hand with Contour would also work, but it hides the intent and invites typos in five-digit numbers. Shift needs only Select and ToList, and System.Linq is already imported. The moved rectangle is also needed outside the theory, so I keep it as a static readonly field. It is declared right after Rectangle12000x8000, because static field initialisers run in textual order and it is built from that field.

The outline is not the only thing that depends on the mapping. PlaceFieldsForSecondLayer and PlacePeakMark receive model points too. If they used a different transform from the outline, their fields and marks would drift away from a moved contour even when the outline is right. I add a shifted counterpart to each existing test.

The shifted second-layer line runs from (35000,124000) to (47000,124000), which is the moved y = 4000 line. Its single field on map 2 must again be centred at (410,280) with its α beside it, and map 1 must still hold four fields. The shifted peak at (41000,124000), the moved (6000,4000), must leave dark text in the same box. Its label must still read "1,3" with Left above 390. I reuse the same texts and the same layer argument 0, so the only thing that differs from the original tests is the position.

The turning test gets a moved twin as well: the triangle (0,0), (8000,0), (0,12000) shifted by the same offset. Today (410,30) is blue and (410,530) is not. The moved triangle must give the same two pixels. This covers turning combined with a bounding box that does not start at zero, which the rectangle theory cannot distinguish from turning alone.

To show what the new cases pin down, take the moved rectangle's corner (35000,128000). If the map fits the contour's extent, it lands on (40,30) like the plain corner (0,8000), and (780,280) is blue through the moved point (47000,124000). A map that fed raw coordinates to the scale would put that corner tens of thousands of pixels off the picture. Pixel (40,30) would then not be blue, and the helper fails on its first assertion.

For the reversed rectangle, suppose PlaceFields used the side direction to decide on which side of the line the field goes. The bottom side (12000,0) to (0,0) would then put its field off (410,530), and the Contains check fails. Suppose instead that the α strip is drawn against the wrong side. HasAlfa looks at the 16 pixels left of each field and finds no dark pixel there. Both errors are caught without my guessing the implementation.

Some other calls stay as they are. Open keeps its order of form, DrawImage and PlaceFields. Map, Image, Fields, Centre and the HasText clipping are unchanged. The header comment gains a sentence saying that contours are also moved, reversed, started elsewhere or turned and must give the same map, so it describes the file as it will be.

@@ -2,7 +2,8 @@
  * These xUnit tests build contours in millimetres and open the form in the same call order as
  * Program. They then read rendered pixel colours and the positions of text boxes and labels on
  * each tab. Blue means contour, any dark pixel means text, and field centres are compared with
- * exact pixel points.
+ * exact pixel points. Contours are also moved far from the origin, reversed, started at another
+ * corner or turned, and must then give the same map as the plain rectangle.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
                 contour.Add(new TSG.Point(xy[i], xy[i + 1], 0));
             }
             return contour;
+        }
+
+        /// <summary>
+        /// Moves every point by dx, dy, as a contour placed elsewhere in the model would be.
+        /// </summary>
+        static List<TSG.Point> Shift(List<TSG.Point> contour, double dx, double dy)
+        {
+            return contour.Select(p => new TSG.Point(p.X + dx, p.Y + dy, p.Z)).ToList();
         }
 
         static CSRoofgeneratorNetm072Form Open(List<TSG.Point> contour)
@@ -93,17 +102,12 @@
             return HasText(map, new Rectangle(field.Left - 16, field.Top, 16, field.Height));
         }
 
-        static readonly List<TSG.Point> Rectangle12000x8000 = Contour(0, 0, 12000, 0, 12000, 8000, 0, 8000);
-
-        [Fact]
-        public void ContourMapOutlinesContourAndPlacesFieldsOnceAfterRedraw()
-        {
-            CSRoofgeneratorNetm072Form form = Open(Contour(0, 0, 8000, 0, 0, 12000));
-            DrawContour.DrawContourToGUI();
-            DrawContour.DrawImage(Rectangle12000x8000, false);
-            DrawContour.PlaceFields(Rectangle12000x8000);
-            DrawContour.DrawContourToGUI();
-
+        /// <summary>
+        /// Checks the map of Rectangle12000x8000: outline through a corner and two side midpoints,
+        /// four side fields with their α on map 1, and four fields on maps 3 and 4.
+        /// </summary>
+        static void AssertRectangleLayout(CSRoofgeneratorNetm072Form form)
+        {
             Bitmap map1 = Image(form, 0);
             foreach (Point p in new Point[] { new Point(40, 30), new Point(780, 280), new Point(410, 530) })
             {
@@ -118,6 +122,42 @@
             Assert.Equal(4, Fields(form, 3).Count);
         }
 
+        static readonly List<TSG.Point> Rectangle12000x8000 = Contour(0, 0, 12000, 0, 12000, 8000, 0, 8000);
+
+        // Sama suorakaide kaukana origosta, kuten mallissa
+        static readonly List<TSG.Point> ShiftedRectangle = Shift(Rectangle12000x8000, 35000, 120000);
+
+        public static IEnumerable<object[]> SameRectangles()
+        {
+            yield return new object[] { ShiftedRectangle };
+            yield return new object[] { Shift(Rectangle12000x8000, -6000, -4000) };
+            yield return new object[] { Contour(0, 0, 0, 8000, 12000, 8000, 12000, 0) };
+            yield return new object[] { Contour(12000, 8000, 0, 8000, 0, 0, 12000, 0) };
+            yield return new object[] { Contour(0, 0, 8000, 0, 8000, 12000, 0, 12000) };
+        }
+
+        [Fact]
+        public void ContourMapOutlinesContourAndPlacesFieldsOnceAfterRedraw()
+        {
+            CSRoofgeneratorNetm072Form form = Open(Contour(0, 0, 8000, 0, 0, 12000));
+            DrawContour.DrawContourToGUI();
+            DrawContour.DrawImage(Rectangle12000x8000, false);
+            DrawContour.PlaceFields(Rectangle12000x8000);
+            DrawContour.DrawContourToGUI();
+
+            AssertRectangleLayout(form);
+        }
+
+        [Theory]
+        [MemberData(nameof(SameRectangles))]
+        public void RectangleMapDoesNotDependOnPositionWindingStartOrTurn(List<TSG.Point> contour)
+        {
+            CSRoofgeneratorNetm072Form form = Open(contour);
+            DrawContour.DrawContourToGUI();
+
+            AssertRectangleLayout(form);
+        }
+
         [Fact]
         public void ContourTallerThanWideIsTurned()
         {
@@ -130,6 +170,17 @@
         }
 
         [Fact]
+        public void ShiftedContourTallerThanWideIsTurned()
+        {
+            CSRoofgeneratorNetm072Form form = Open(Shift(Contour(0, 0, 8000, 0, 0, 12000), 35000, 120000));
+            DrawContour.DrawContourToGUI();
+
+            Bitmap map1 = Image(form, 0);
+            Assert.Equal(Color.Blue.ToArgb(), map1.GetPixel(410, 30).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), map1.GetPixel(410, 530).ToArgb());
+        }
+
+        [Fact]
         public void RoofPlanesAreFilledByTheirFirstEdge()
         {
             CSRoofgeneratorNetm072Form form = Open(Rectangle12000x8000);
@@ -146,6 +197,19 @@
         {
             CSRoofgeneratorNetm072Form form = Open(Rectangle12000x8000);
             DrawContour.PlaceFieldsForSecondLayer(new TSG.Point(0, 4000, 0), new TSG.Point(12000, 4000, 0), "4");
+            DrawContour.DrawContourToGUI();
+
+            TextBox field = Assert.Single(Fields(form, 1));
+            Assert.Equal(new Point(410, 280), Centre(field));
+            Assert.True(HasAlfa(Image(form, 1), field));
+            Assert.Equal(4, Fields(form, 0).Count);
+        }
+
+        [Fact]
+        public void SecondLayerFieldFollowsShiftedContour()
+        {
+            CSRoofgeneratorNetm072Form form = Open(ShiftedRectangle);
+            DrawContour.PlaceFieldsForSecondLayer(new TSG.Point(35000, 124000, 0), new TSG.Point(47000, 124000, 0), "4");
             DrawContour.DrawContourToGUI();
 
             TextBox field = Assert.Single(Fields(form, 1));
@@ -168,5 +232,18 @@
             DrawContour.ClearSides();
             Assert.Empty(Map(form, 0).Controls.OfType<Label>());
         }
+
+        [Fact]
+        public void PeakFollowsShiftedContour()
+        {
+            CSRoofgeneratorNetm072Form form = Open(ShiftedRectangle);
+            DrawContour.PlacePeakMark(new TSG.Point(41000, 124000, 0), 0, "1,3");
+            DrawContour.DrawContourToGUI();
+
+            Assert.True(HasText(Image(form, 0), new Rectangle(390, 250, 30, 25)));
+            Label mark = Assert.Single(Map(form, 0).Controls.OfType<Label>());
+            Assert.Equal("1,3", mark.Text);
+            Assert.True(mark.Left > 390);
+        }
     }
 }
